The navdata import reports its progress by running every line the external tool prints, on both stdout and stderr, through the progress parser. Today that parser builds a brand-new regular expression for each line and allocates a fresh percentage string for every match, even though most lines are not progress lines at all. A full MSFS import prints a very large number of lines, so this is wasted work and garbage on the hottest path of the import. Progress parsing should be cheap per line, and the reported completion text must stay exactly as it is now.

The import starts navdatareader with both standard output and standard error redirected, and it attaches the same `OutputHandler` to `OutputDataReceived` and `ErrorDataReceived`. After `BeginOutputReadLine` and `BeginErrorReadLine`, the framework calls that handler once per line the tool writes. A full simulator scan produces a lot of output, so this handler runs far more often than any other code in the class. It is the hot path of the whole import.

Inside the handler, every non-empty line goes through `new Regex(@"INFO[^\(]+\((\d+)\s+%\)")`. Constructing a Regex instance means parsing the pattern and building its internal program on every call. The static `Regex.Match` helpers have a cache, but the constructor does not use it. So each line pays for a full pattern parse before any matching starts. Most lines then fail the match anyway, because they are not progress lines, and all that setup work is thrown away. When a line does match, `m.Groups[1].Value` allocates a substring and the `+ "%"` allocates a second string. That gives two allocations per progress line just to produce text like "42%".

The first fix is obvious from the code: build the pattern once. I will hoist it into a static readonly field with `RegexOptions.Compiled`. The handler is called from two reader threads, one per stream, and it may run on both at once. A Regex instance is safe for concurrent `Match` calls, so one shared instance is fine. The comment that explains the pattern moves with it to the field's documentation, and I keep its wording about "INFO Loading (42 %)" and group 1. Compiling costs a little once, when the type initialises. That happens at the latest when the controller first reads `Completion`. It is a one-off cost, set against a per-line saving over thousands of lines.

The second fix is to keep most lines away from the regex entirely. The pattern can only match a line that contains a '%' character and the literal text "INFO". The regex is case-sensitive, so an ordinal search for "INFO" is exactly equivalent as a necessary condition. Testing `IndexOf('%')` first is the cheapest check, and it rejects almost everything, because ordinary log lines rarely contain a percent sign. Only lines that pass both scans reach `ProgressPattern.Match`. This prefilter never rejects a line the regex would have accepted, so the set of lines that update `Completion` stays the same.

The third fix concerns the strings. Progress is naturally 0 to 100, so I will build a table of "0%" through "100%" once, using invariant culture so the digits are plain ASCII. A matching line can then assign a shared string instead of concatenating a new one. To avoid even the substring for group 1, I read the digits directly from the line, using the group's `Index` and `Length`. A small helper, `TryReadPercent`, does that parsing.

I have to be careful that the text the controller sends stays byte-for-byte the same. Today `Completion` is literally the captured digits plus '%'. If the tool ever printed "(007 %)", the old code would produce "007%", but a table lookup by the integer 7 would give "7%". The helper therefore succeeds only for one to three characters with no leading zero unless the value is a single digit. It also insists that each character is an ASCII digit, because `\d` in .NET also matches other Unicode decimal digits, and subtracting '0' from those would give nonsense. Finally, the value must fit within the table, so 250 falls outside it. In every case the helper rejects, the handler falls back to the old `digits.Value + "%"`, so unusual values keep their exact old text.

A worked example shows the difference. For the line "INFO Loading (42 %)", the present code constructs a Regex, matches, and allocates "42" and then "42%". Under the new code, '%' is found at once and "INFO" at position 0. The shared regex matches with group 1 at index 14 and length 2. The helper reads 4 and 2 to get 42, and `Completion` becomes the table entry "42%", with no string allocated. For a line such as "Reading scenery file", the present code still builds a full Regex and runs a failed match. The new code returns after a single `IndexOf('%')` that finds nothing. For "INFO Step (007 %)", the helper rejects the leading zero and `Completion` becomes "007%", exactly as before.

The reset before `process.Start()` currently assigns the literal "0%". I will point it at `PercentTexts[0]`, which has the same value, so the reset and the parser share the same instances. The doc comment on `Completion` still holds: it contains the last percentage seen, as text such as "42%", and it is reset to "0%" before each start. The header comment of the file also stays accurate.

I considered deduplicating writes by remembering the last parsed number and skipping the assignment when it is unchanged. I decided against it. Two threads can run the handler, so a separate "last value" field could drift away from what `Completion` really holds. The next progress line might then be skipped, and a stale value would stick. Writing a reference is already as cheap as the comparison would be, and the saving I care about is the allocation, which the table removes. Without that extra state, the behaviour under concurrency is the same last-writer-wins as today.

`OutputHandler` stays public with the same signature. Something outside this class could attach it to another process, so its contract should not change. It still ignores null or empty data and still leaves `Completion` untouched for lines that do not match. The controller builds its JSON by concatenating `NavdataProcess.Completion`, and it will see the same strings as before.

A test should drive `OutputHandler` directly with `DataReceivedEventArgs` lines. Constructing those is awkward, so the test probably needs reflection or a thin wrapper. It should check that "INFO Loading (42 %)" yields "42%", and that "INFO x (0 %)" and "INFO x (100 %)" yield the table's end entries. It should check that "INFO x (007 %)" and "INFO x (250 %)" keep their literal digits. It should check that a line with '%' but no "INFO", and a line with "INFO" but no bracketed percentage, both leave the previous value alone. A line using non-ASCII digits inside the brackets should also produce the same text as the plain concatenation did.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -27,6 +28,22 @@
         /// to "0%" before each start.
         /// </summary>
         public static string Completion = "0%";
+
+        /// <summary>
+        /// Texts "0%" through "100%" built once, so that progress lines within that range assign
+        /// a shared string instead of concatenating a new one for every line of output.
+        /// </summary>
+        private static readonly string[] PercentTexts = BuildPercentTexts(100);
+
+        private static string[] BuildPercentTexts(int max)
+        {
+            string[] texts = new string[max + 1];
+            for (int i = 0; i <= max; i++)
+            {
+                texts[i] = i.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+            return texts;
+        }
 
         public static void ImportNavdata(object settings)
         {
@@ -82,7 +99,7 @@
                     });
                     process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
                     process.ErrorDataReceived += new DataReceivedEventHandler(OutputHandler);
-                    Completion = "0%";
+                    Completion = PercentTexts[0];
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
@@ -110,20 +127,69 @@
             dInfo.SetAccessControl(dSecurity);
         }
 
+        /// <summary>
+        /// Matches lines such as "INFO Loading (42 %)": text after INFO with no '(' before it,
+        /// then a bracketed number and percent sign. Group 1 holds "42". Built once and compiled,
+        /// because the handler runs for every line the tool writes on either stream; a Regex
+        /// instance is safe to use from both reader threads at once.
+        /// </summary>
+        private static readonly Regex ProgressPattern = new Regex(@"INFO[^\(]+\((\d+)\s+%\)", RegexOptions.Compiled);
+
         public static void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            if (!String.IsNullOrEmpty(outLine.Data))
+            string line = outLine.Data;
+            if (String.IsNullOrEmpty(line))
             {
-                // Matches lines such as "INFO Loading (42 %)": text after INFO with no '(' before
-                // it, then a bracketed number and percent sign. Group 1 holds "42". Lines that
-                // don't match leave Completion unchanged.
-                Regex r = new Regex(@"INFO[^\(]+\((\d+)\s+%\)");
-                Match m = r.Match(outLine.Data);
-                if (m.Success)
+                return;
+            }
+            // Every progress line holds a '%' and the word INFO. Most lines of output hold
+            // neither, so they are dismissed with ordinal scans and never reach the regex.
+            // Lines that don't match leave Completion unchanged.
+            if (line.IndexOf('%') < 0 || line.IndexOf("INFO", StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+            Match m = ProgressPattern.Match(line);
+            if (!m.Success)
+            {
+                return;
+            }
+            Group digits = m.Groups[1];
+            int percent;
+            if (TryReadPercent(line, digits.Index, digits.Length, out percent))
+            {
+                Completion = PercentTexts[percent];
+            }
+            else
+            {
+                Completion = digits.Value + "%";
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits of a progress value straight from the line without taking a substring.
+        /// Succeeds only for an ASCII value from 0 to 100 written without leading zeros, so the
+        /// shared text is identical to the digits followed by '%'. Anything else, such as "007"
+        /// or "250", is left to the caller to copy as written.
+        /// </summary>
+        private static bool TryReadPercent(string line, int start, int length, out int percent)
+        {
+            percent = 0;
+            if (length < 1 || length > 3 || (length > 1 && line[start] == '0'))
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                char c = line[i];
+                if (c < '0' || c > '9')
                 {
-                    Completion = m.Groups[1].Value + "%";
+                    percent = 0;
+                    return false;
                 }
+                percent = percent * 10 + (c - '0');
             }
+            return percent < PercentTexts.Length;
         }
     }
 }
